The check in `VEPBRule32` that decides whether a statement list ends in a RETURN is harder to follow than the rule it applies. It scans back through the whole list although only the last two statements can matter. It also records one answer in two flags that always change together, and tests freshly built lists for null. How a node's statements are gathered is written out twice as well. Please simplify this so the accepted endings can be read directly from the code. The rule must report exactly the same functions as today.

`IsValidFunction` answers a small question: does this statement list finish with a return, possibly followed by a single closing label? The present code hides that question behind bookkeeping. It keeps `isValidFunc`, `foundReturn` and `foundReturnIndex`, walks the list from the end, and then re-examines what it found to decide whether to cancel the result.

The two booleans never disagree. Both start as false, both become true when the scan meets a statement whose only child has `RuleId` 132, both are reset when something follows that statement, and both are restored in the label case. A reader still has to trace every assignment to be sure of this, because one flag guards the next branch while the other is the return value. One flag is enough, and I keep `foundReturn` because the branch below already tests it.

The scan itself does more than the answer needs. If the return it finds is the last statement, the list passes. If the return is second to last, the list passes only when the last statement's first child has `RuleId` 113. If the return is any earlier, `index == lastStatementIndex` is false and the flags stay false. So a return before the last two positions gives the same outcome as no return at all, and searching for it serves no purpose.

That lets me state the rule directly. I start with `returnIndex` at the last statement and step back by one when that statement's first child has `RuleId` 113. Then `foundReturn` is true when `returnIndex` is not negative and the statement there has exactly one child, with `RuleId` 132. A statement whose first child is 113 cannot itself be the return, so stepping back never skips a return that the old scan would have accepted.

Take a list of three statements: an ordinary one, a return and a label. Today the scan stops at index 1, `index` becomes 2, which equals `lastStatementIndex`, the 113 test succeeds, and the method ends with true. In the new form `returnIndex` begins at 2, drops to 1 because of the label, finds the 132 child there, and `foundReturn` is true.

Now take a return followed by two ordinary statements. Today the scan goes all the way back to index 0, sets both flags, and then clears them because `index` is 1 while the last index is 2. In the new form `returnIndex` stays at 2, the statement there is not a return, and `foundReturn` is false straight away. In both versions control then reaches the branch that looks at the last statement's first child, so what is decided there still applies.

The boundary cases need care. A list holding only a label takes `returnIndex` to -1, which is why the `returnIndex >= 0` test comes first and prevents an invalid index. Two labels after a return still fail: only one step back is taken, and the statement found there is the first label. A last statement with no children fails the count tests before `Children[0]` is read. A null or empty list still returns false at the top.

The code for the children with `RuleId` 24 has a similar problem on a smaller scale. It sets an `isValid` flag, loops, clears the flag on the first failure, breaks, and tests the flag afterwards, which is what `All` expresses. It also checks `stmts` and `body` for null, although both come from `ToList()`, which never returns null. I keep the `stmts.Count > 0` test, because `All` is true for an empty sequence and a node without any such child would otherwise start to pass. `All` also stops at the first failure, so the comment above that code remains correct.

Both the function walk and this check collect children with `RuleId` 146 using the same expression. These two places have to agree on what a statement is, so I move the expression into a small private method, `GetStatements`. It returns a new list in child order, exactly as both expressions do now, and an empty result still reaches `IsValidFunction` as an empty list and fails there.

I considered returning true as soon as the return is recognised, which would make the flag unnecessary. That would leave the `if (foundReturn == false)` wrapper without a purpose, and removing it would reindent everything inside, burying a small simplification in whitespace changes. Keeping `foundReturn` and returning it at the end leaves that structure alone. I also leave the numeric rule ids as literals, since naming them is a separate matter and probably concerns more than this rule.

Two related details follow from dropping the old variables. `returnRule` no longer needs to be declared as null far above its use, so it is declared where it receives the last statement. The closing comment explains the result in terms of `isValidFunc`, which no longer exists, so it has to say instead that the last-statement branch is entered only when `foundReturn` is false.

Nothing a user of the rule sees should change, so tests should pin the accept and reject decisions. Worth covering are a return in last position, a return followed by one label, a return followed by two labels, a return followed by ordinary code, a lone label, and an empty list. For the `RuleId` 24 children, I would cover no such child at all, one whose body ends in a return, and a pair where only one does. Only the first two lists and the single good body should be accepted.

@@ -205,7 +205,7 @@
                             VELocationInfo funcInfo = rule.SetLinkLocationInfo();
                             // Statements are the function node's own direct children with RuleId
                             // 146, taken in order.
-                            List<RuleSet> statements = rule.Children.Where(c => 146 == c.RuleId).ToList();
+                            List<RuleSet> statements = GetStatements(rule);
 
                             if (!IsValidFunction(statements))
                             {
@@ -225,6 +225,12 @@
             }
         }
 
+        // Statements are the rule's own direct children with RuleId 146, taken in order.
+        private static List<RuleSet> GetStatements(RuleSet rule)
+        {
+            return rule.Children.Where(c => 146 == c.RuleId).ToList();
+        }
+
         /// <summary>
         /// Decides whether a statement list ends correctly. It returns false for a null or empty
         /// list and is called again on the branches of a final if and on the bodies of a final
@@ -232,59 +238,27 @@
         /// </summary>
         private bool IsValidFunction(List<RuleSet> statements)
         {
-            bool isValidFunc = false;
             if (statements == null || statements.Count == 0)
-                return isValidFunc;
-            bool foundReturn = false;
+                return false;
+
             int lastStatementIndex = statements.Count - 1;
-            int foundReturnIndex = -1;
-
-            RuleSet returnRule = null;
-            // Scans from the end for the last statement that has exactly one child with RuleId
-            // 132; statements with more than one child are passed over.
-            for (int i = lastStatementIndex; i >= 0; i--)
-            {
-                RuleSet stmt = statements[i];
-                if (stmt.Children.Count == 1)
-                {
-                    if (132 == stmt.Children[0].RuleId)
-                    {
-                        isValidFunc = true;
-                        foundReturn = true;
-                        foundReturnIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            if (foundReturn)
-            {
-                // Example with three statements: a return at index 1 is followed only by index 2,
-                // the last one, so the list stays valid only when that statement's first child has
-                // RuleId 113. A return at index 0 is followed by more than one statement and
-                // always fails here.
-                var index = foundReturnIndex + 1;
-                if (index <= lastStatementIndex)
-                {
-                    foundReturn = false;
-                    isValidFunc = false; // return found but followed by some code
-                    RuleSet stmt = statements[index];
-                    if (stmt.Children.Count > 0)
-                    {
-                        if (113 == stmt.Children[0].RuleId && index == lastStatementIndex)
-                        {
-                            foundReturn = true; // label is valid only
-                            isValidFunc = true; // valid function
-                        }
-                    }
-                }
-            }
+            RuleSet lastStatement = statements[lastStatementIndex];
+
+            // The return must be the last statement, or the one before it when the list ends in a
+            // label (RuleId 113). A return is a statement with exactly one child, of RuleId 132.
+            int returnIndex = lastStatementIndex;
+            if (lastStatement.Children.Count > 0 && 113 == lastStatement.Children[0].RuleId)
+                returnIndex--;
+
+            bool foundReturn = returnIndex >= 0
+                && statements[returnIndex].Children.Count == 1
+                && 132 == statements[returnIndex].Children[0].RuleId;
 
             // Reached when no return was found or code follows it; the decision then rests on the
             // first child of the last statement alone.
             if (foundReturn == false)
             {
-                returnRule = statements[lastStatementIndex];
+                RuleSet returnRule = lastStatement;
                 if (returnRule.Children.Count > 0)
                 {
                     returnRule = returnRule.Children[0];
@@ -338,33 +312,16 @@
                         // loop.
                         List<RuleSet> stmts = returnRule.Children.Where(c => 24 == c.RuleId).ToList();
 
-                        if (stmts != null && stmts.Count > 0)
-                        {
-                            bool isValid = true;
-                            foreach (RuleSet stmt in stmts)
-                            {
-                                List<RuleSet> body = stmt.Children.Where(c => 146 == c.RuleId).ToList();
-                                if (body != null)
-                                {
-                                    if (!IsValidFunction(body))
-                                    {
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (isValid)
-                                return true;
-                        }
+                        if (stmts.Count > 0 && stmts.All(stmt => IsValidFunction(GetStatements(stmt))))
+                            return true;
                     }
                 }
             }
 
-            // After the last-statement branch this is always false, since isValidFunc was either
-            // never set or was reset when code followed the return; it is true only when the
+            // After the last-statement branch this is always false, since that branch is entered
+            // only when foundReturn is false; it is true only when the
             // return or the return-plus-label case passed.
-            return isValidFunc;
+            return foundReturn;
         }
     }
 }
